Converting and streaming a bitmap fetches each pixel from the surface four times, and conversion without the white blend also splits it into bytes and reassembles it. On large pages this per-pixel work adds up. Make both loops cheaper while keeping the output identical.

When the white blend does not apply, the conversion loop turns alpha-red-green-blue into blue-green-red-alpha. For every pixel it indexes the bitmap field four times, narrows each result to a byte, then shifts and adds the bytes back together. The loop that fills the output buffer for the stream has the same habit: four separate reads of the element at offset, one per output byte. Each read goes through the field and an array bounds check unless the JIT manages to fold them, and these bodies run once per pixel, so the waste scales with the page size.

The conversion is only a reversal of the four bytes in an int, so I can take the value once and move the bytes with shifts and masks. Holding the array in a local also gives the loop a bound the JIT can probably use to drop its checks. I stay with int rather than uint because that needs no cast back and so cannot behave differently under checked arithmetic. For the stream loop a single local read is enough; the chunk handling and the buffer positions are sound and stay as they are. Writing the array straight out with a block copy would tie the byte order to the machine, which the explicit shifts avoid.

Sign extension is the case to watch. Take 0x80112233, which is negative as an int. Today its parts are 80, 11, 22 and 33, and the result is 0x33221180. With shifts, moving right by 8 gives 0xFF801122, and masking with 0xFF00 leaves 0x1100; moving right by 24 needs the 0xFF mask to leave 0x80. Combined with 0x33000000 and 0x220000, that is again 0x33221180. Streaming that value yields the bytes 11, 22, 33, 80 both before and after.

The local refers to the same array, so the conversion still happens in place and anyone sharing that storage sees the same pixels. An empty bitmap still does nothing in the conversion loop. A test should pin the converted ints and streamed bytes for alpha values of 0, 0x7F, 0x80 and 0xFF with distinct colour channels, plus a bitmap of more than one chunk so the offset is exercised across the boundary.

@@ -114,14 +114,14 @@
             }
 
             // Without the flag, the existing alpha is kept and only moved into the low byte.
-            for (int i = 0; i < bitmap.Length; i++)
-            {
-                byte a = (byte)((bitmap[i] >> 24) & 0xFF);
-                byte r = (byte)((bitmap[i] >> 16) & 0xFF);
-                byte g = (byte)((bitmap[i] >> 8) & 0xFF);
-                byte b = (byte)((bitmap[i]) & 0xFF);
-
-                bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
+            int[] pixels = bitmap;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+
+                // Reverses the four bytes; the masks also drop the sign bits that the right
+                // shifts bring in.
+                pixels[i] = (pixel << 24) | ((pixel << 8) & 0xFF0000) | ((pixel >> 8) & 0xFF00) | ((pixel >> 24) & 0xFF);
             }
         }
 
@@ -196,10 +196,11 @@
                 for (int i = 0; i < copying; i++)
                 {
                     //               rgba
-                    array[4 * max] = (byte)((bitmap[offset] >> 8) & 0xFF);
-                    array[4 * max + 1] = (byte)((bitmap[offset] >> 16) & 0xFF);
-                    array[4 * max + 2] = (byte)((bitmap[offset] >> 24) & 0xFF);
-                    array[4 * max + 3] = (byte)((bitmap[offset]) & 0xFF);
+                    int pixel = bitmap[offset];
+                    array[4 * max] = (byte)((pixel >> 8) & 0xFF);
+                    array[4 * max + 1] = (byte)((pixel >> 16) & 0xFF);
+                    array[4 * max + 2] = (byte)((pixel >> 24) & 0xFF);
+                    array[4 * max + 3] = (byte)(pixel & 0xFF);
 
                     offset++;
                     max++;
